Subscribe and Unsubscribe each carry their own copy of the same connection check, the same "not connected" error log and their own list of the eight acquisition monitor events. The two lists sit far apart in the class, with an unrelated handler between them. Adding or renaming a forwarded event means editing both places by hand, and nothing makes it obvious when one side is missed. I want the attach and detach logic kept in one place, with one guard. Behaviour and log texts must stay exactly as they are today.

Today Subscribe and Unsubscribe are mirror images. Each starts by checking `_acquisitionMonitor == null || !_acquisitionMonitor.IsConnected`. If that check fails, each logs an error of the form "[AcquisitionMonitorProvider.<name>] acquisition monitor is not connected" and returns. Otherwise it touches the same eight events on `_acquisitionMonitor`, using `+=` in one method and `-=` in the other. Each then logs "[AcquisitionMonitorProvider.<name>] <name> acquisition events". Only the operator and the method name differ.

The weakness is maintenance rather than behaviour. Between the two methods sits AcquisitionMonitorOnServiceStateChanged. Someone adding a ninth forwarded event, or swapping a handler, has to find and change both lists. If the detach side is forgotten, Unsubscribe quietly leaves a handler attached to the foundation monitor. That is exactly the leak the Disconnect and Dispose comments already warn about, and it is hard to spot in review because the lists are not next to each other.

My plan is one private method that takes a flag for attach or detach, plus the public operation name for the log lines. It runs the shared connection check once. In a single if/else it either attaches or detaches all eight handlers, and then writes the shared information log. Subscribe and Unsubscribe each shrink to one call: `UpdateSubscription(true, nameof(Subscribe))` and `UpdateSubscription(false, nameof(Unsubscribe))`.

I also considered always detaching before attaching, so that one list of `-=` followed by an optional list of `+=` would do. That would change behaviour. A second Subscribe would stop doubling every handler, and the Subscribe comment says that doubling is what happens today. That is a separate decision with its own consequences for callers who might rely on the count, so I keep the `+=` and `-=` sets explicit. I put them side by side in one method so they cannot drift apart unnoticed.

C# events cannot be passed around as values. A table of add/remove delegate pairs would need one lambda per event and per direction, and would be longer and harder to read than the plain operators. The if/else with both lists adjacent is the simplest form that still removes the duplicated guard and logging.

The log texts must stay identical, because people may filter on them. With `nameof(Subscribe)` the error line becomes `$"[{nameof(AcquisitionMonitorProvider)}.{operationName}] acquisition monitor is not connected"`, which produces "[AcquisitionMonitorProvider.Subscribe] acquisition monitor is not connected", the same string as now. The success line is `$"[{nameof(AcquisitionMonitorProvider)}.{operationName}] {operationName} acquisition events"`. For Unsubscribe it gives "[AcquisitionMonitorProvider.Unsubscribe] Unsubscribe acquisition events", matching today's text exactly, and the Subscribe case matches in the same way. The error is still logged at error level and the success line at information level.

Take two cases. A Subscribe call while the monitor reports not connected logs the Subscribe error today and attaches nothing. With the new method it reaches the same guard, logs the same text and returns before the if/else, so nothing is attached. An Unsubscribe call while connected today removes the eight handlers and logs the Unsubscribe line. Now it takes the else branch, removes the same eight handlers in the same order and logs the same line.

The Dispose path needs no change. Dispose still calls the public Unsubscribe, which now delegates to the shared method, so the early return when the monitor reports not connected is preserved. The comments in Disconnect and Dispose describe that early return, and both stay true. The Subscribe comment about double attachment also stays accurate, so I keep it on Subscribe. I merge the two Unsubscribe comments into one that says it shares the connection check with Subscribe. The public signatures of Subscribe and Unsubscribe do not change. The module only registers the type with the container, so nothing outside the class sees a difference.

Edge cases are the same as before. A null `_acquisitionMonitor` is handled by the shared guard before any dereference. An Unsubscribe without a prior Subscribe is still harmless, because removing a handler that was never added has no effect. A second Subscribe still attaches everything again, as it does today.

The class is marked ExcludeFromCodeCoverage and builds the concrete foundation AcquisitionMonitor itself, so a unit test would probably need an integration setup. A test should pin down that after Subscribe and then Unsubscribe on a connected monitor, none of the eight forwarded events fire. It should also check that both operations produce the same log texts as before, connected and not connected.

@@ -161,21 +161,7 @@
         {
             // Handlers are attached only while connected. With ordinary event accessors a second
             // Subscribe attaches every handler again, so each event would then be raised twice.
-            if (_acquisitionMonitor == null || !_acquisitionMonitor.IsConnected)
-            {
-                _logger?.LogError($"[{nameof(AcquisitionMonitorProvider)}.Subscribe] acquisition monitor is not connected");
-                return;
-            }
-
-            _acquisitionMonitor.RunEventNotify += AcquisitionMonitorOnRunEventNotify;
-            _acquisitionMonitor.RunStateChanged += AcquisitionMonitorOnRunStateChanged;
-            _acquisitionMonitor.SequenceListChanged += AcquisitionMonitorOnSequenceListChanged;
-            _acquisitionMonitor.SequenceChanged += AcquisitionMonitorOnSequenceChanged;
-            _acquisitionMonitor.ServiceStateChanged += AcquisitionMonitorOnServiceStateChanged;
-            _acquisitionMonitor.Resumed += AcquisitionMonitorOnResumed;
-            _acquisitionMonitor.Paused += AcquisitionMonitorOnPaused;
-            _acquisitionMonitor.DeviceStatusChanged += AcquisitionMonitorOnDeviceStatusChanged;
-            _logger?.LogInformation($"[{nameof(AcquisitionMonitorProvider)}.Subscribe] Subscribe acquisition events");
+            UpdateSubscription(true, nameof(Subscribe));
         }
 
         /// <summary>
@@ -218,25 +204,50 @@
         /// </summary>
         public void Unsubscribe()
         {
-            // This is the same connection check as Subscribe, so handlers cannot be removed once
-            // the monitor reports not connected.
+            // This shares the connection check with Subscribe, so handlers cannot be removed once
+            // the monitor reports not connected. Removing a handler that was never added has no
+            // effect, so Unsubscribe without a prior Subscribe is harmless.
+            UpdateSubscription(false, nameof(Unsubscribe));
+        }
+
+        /// <summary>
+        /// Attaches or detaches all the handlers on the acquisition monitor behind one connection check.
+        /// </summary>
+        /// <param name="subscribe">true to attach the handlers, false to detach them.</param>
+        /// <param name="operationName">The public operation name used in the log messages.</param>
+        private void UpdateSubscription(bool subscribe, string operationName)
+        {
             if (_acquisitionMonitor == null || !_acquisitionMonitor.IsConnected)
             {
-                _logger?.LogError($"[{nameof(AcquisitionMonitorProvider)}.Unsubscribe] acquisition monitor is not connected");
+                _logger?.LogError($"[{nameof(AcquisitionMonitorProvider)}.{operationName}] acquisition monitor is not connected");
                 return;
             }
 
-            // Removing a handler that was never added has no effect, so Unsubscribe without a
-            // prior Subscribe is harmless.
-            _acquisitionMonitor.RunEventNotify -= AcquisitionMonitorOnRunEventNotify;
-            _acquisitionMonitor.RunStateChanged -= AcquisitionMonitorOnRunStateChanged;
-            _acquisitionMonitor.SequenceListChanged -= AcquisitionMonitorOnSequenceListChanged;
-            _acquisitionMonitor.SequenceChanged -= AcquisitionMonitorOnSequenceChanged;
-            _acquisitionMonitor.ServiceStateChanged -= AcquisitionMonitorOnServiceStateChanged;
-            _acquisitionMonitor.Resumed -= AcquisitionMonitorOnResumed;
-            _acquisitionMonitor.Paused -= AcquisitionMonitorOnPaused;
-            _acquisitionMonitor.DeviceStatusChanged -= AcquisitionMonitorOnDeviceStatusChanged;
-            _logger?.LogInformation($"[{nameof(AcquisitionMonitorProvider)}.Unsubscribe] Unsubscribe acquisition events");
+            // Both handler lists stay side by side so that an event added to one is not missed in the other.
+            if (subscribe)
+            {
+                _acquisitionMonitor.RunEventNotify += AcquisitionMonitorOnRunEventNotify;
+                _acquisitionMonitor.RunStateChanged += AcquisitionMonitorOnRunStateChanged;
+                _acquisitionMonitor.SequenceListChanged += AcquisitionMonitorOnSequenceListChanged;
+                _acquisitionMonitor.SequenceChanged += AcquisitionMonitorOnSequenceChanged;
+                _acquisitionMonitor.ServiceStateChanged += AcquisitionMonitorOnServiceStateChanged;
+                _acquisitionMonitor.Resumed += AcquisitionMonitorOnResumed;
+                _acquisitionMonitor.Paused += AcquisitionMonitorOnPaused;
+                _acquisitionMonitor.DeviceStatusChanged += AcquisitionMonitorOnDeviceStatusChanged;
+            }
+            else
+            {
+                _acquisitionMonitor.RunEventNotify -= AcquisitionMonitorOnRunEventNotify;
+                _acquisitionMonitor.RunStateChanged -= AcquisitionMonitorOnRunStateChanged;
+                _acquisitionMonitor.SequenceListChanged -= AcquisitionMonitorOnSequenceListChanged;
+                _acquisitionMonitor.SequenceChanged -= AcquisitionMonitorOnSequenceChanged;
+                _acquisitionMonitor.ServiceStateChanged -= AcquisitionMonitorOnServiceStateChanged;
+                _acquisitionMonitor.Resumed -= AcquisitionMonitorOnResumed;
+                _acquisitionMonitor.Paused -= AcquisitionMonitorOnPaused;
+                _acquisitionMonitor.DeviceStatusChanged -= AcquisitionMonitorOnDeviceStatusChanged;
+            }
+
+            _logger?.LogInformation($"[{nameof(AcquisitionMonitorProvider)}.{operationName}] {operationName} acquisition events");
         }
 
         /// <summary>
